When a user is moved to another department through Update, only the new department's cached user list is refreshed. The old department's list can go on showing someone who has left it. Saving a transfer should refresh both departments' lists, so neither serves stale membership.

Update runs System_Users_UpdateAndLog and then builds a list of cache keys to remove. That list holds one DepartmentUser key, generated from the departmentID argument, which is the department the user belongs to after the save. Nothing in the method looks at the department the user held beforehand, so on a transfer the entry for the department being left stays cached, probably until it expires or some other action clears it.

The old department has to be captured before the procedure runs, because afterwards the user's record probably carries the new value already. I read it with GetDepartmentIDByUserID just ahead of RunProc. Asking callers to pass the previous department would change a long public signature, and clearing every DepartmentUser entry would throw away lists that have nothing to do with this user. One small lookup per save is a fair price for removing exactly the two affected keys.

Take a user stored in department 1001 and saved with departmentID "1002". Today the list passed to DeleteLike holds only the key for "1002", so the entry for 1001 survives. With the change it holds the keys for "1002" and "1001". If the same user is saved again with "1002", the old and new values match and only one key is sent, as now. A lookup result of 0 is taken as no department on record and adds no key.

The lookup gives a number while the key is built from text, so I convert it with ToString before comparing and generating. That relies on department IDs being plain numbers without leading zeros, which is probably so but should be checked against the data. The removal still happens whatever Code the procedure returns; at worst a failed save costs one extra cache reload. A test should pin down the keys removed for a transfer, for a save within the same department, and for a user with no earlier department.

@@ -294,16 +294,27 @@
             pl.addParameter("@OpUserID", SqlDbType.BigInt, 8, opUserID);
             pl.addParameter("@WechatUserID", SqlDbType.VarChar, 200, WechatUserID);
 
+            // Read before the procedure runs, because a transfer overwrites the stored department.
+            long oldDepartmentID = GetDepartmentIDByUserID(userID);
+
             // The follow-up steps below run whatever Code the procedure returned.
             BelleRia.Base.ReturnCode rc = DataSource.RunProc("System_Users_UpdateAndLog", pl);
 
             //给用户设置默认权限，维规范员工档案查看权
             InsertUserDepartmentRight(userID, opUserID);
 
-            // Only the cache entries keyed on the department passed in are removed.
+            // The cache entries keyed on the department passed in are removed and, when the user
+            // has moved, those keyed on the department they came from as well.
             List<string> al = new List<string>();
             var key_d = BelleRia.Tools.NSCache.CacheKey.KeyRule.GenKey(BelleRia.Tools.NSCache.CacheKey.SystemCacheKey.DepartmentUser, new string[] { departmentID });
-                    al.Add(key_d);
+            al.Add(key_d);
+            // An old department of 0 means none was on record.
+            string oldDepartment = oldDepartmentID.ToString();
+            if (oldDepartmentID != 0 && oldDepartment != departmentID)
+            {
+                var key_old = BelleRia.Tools.NSCache.CacheKey.KeyRule.GenKey(BelleRia.Tools.NSCache.CacheKey.SystemCacheKey.DepartmentUser, new string[] { oldDepartment });
+                al.Add(key_old);
+            }
             BelleRia.Tools.NSCache.CacheManage.DeleteLike(al);
             return rc;
         }
